While a special follow started through NotifyCameraToFollow is running, the fly camera ignores the player's drags until the set time is over. For longer follows this feels like lost control. Whoever starts a special follow should be able to say how far the player must drag to take the camera back early. Small finger tremble must not be enough. Once taken back, the camera should respond to that same drag at once, carrying on from its current direction without a jump caused by angle wraparound. Existing calls must keep behaving exactly as they do now.

Update picks one of two modes from the SpecialFollow flag. The gesture detector is fetched inside the branch that runs only when SpecialFollow is false, and the call to OnRotate sits in that same branch. So for as long as a special follow lasts, nothing in this class looks at the player's finger. The header comment describes the special mode purely as a blend over a set number of milliseconds, and that is all it is today: a timed takeover with no way out.

That is reasonable for a very short correction and awkward for a longer one. NotifyCameraToFollow takes whatever duration the caller passes, so with a time of 2000 the player can drag for two seconds and see no response. The controller cannot know which follows are cinematic and must not be disturbed and which are only a helpful nudge. The caller knows that, so the choice belongs in the call that starts the follow.

I give NotifyCameraToFollow an optional third argument, breakDragDistance, defaulting to 0f. Zero or less means drags cannot end the follow, which is today's behaviour. The player class obtains this controller by casting the current camera controller and probably calls the method with two arguments; such a call still compiles and gets an uninterruptible follow. A plain boolean would be simpler, but then any single frame with DetectRotate set would end the follow, including a finger that happens to be resting on the screen when the follow begins.

A distance needs something to measure. I sum the drag deltas as a vector from the start of the follow and compare the length of that sum with the limit. Adding up the length of each delta instead would let tremble accumulate: alternating moves of 3 and -3 on one axis reach 30 units of path after ten frames, while the vector sum is back at zero. Net distance is closer to what a player means by a deliberate drag. The units are those of DeltaPos, so the caller can think in the same terms as the gesture detector.

Take a call with a maximum angle of 30, a time of 500 and a yaw gap of 60, so the special mode starts. The player drags with deltas of (10, 0), (12, 0) and (6, 0) on three successive frames. Under the present lines all three are ignored. With a break distance of 25 the totals are 10, 22 and 28, so the third frame ends the follow. With the argument left out, the helper returns false before it even adds the delta, and all three are ignored as before.

The position of the check matters. I put it ahead of the mode decision, so that when it clears SpecialFollow the same Update falls into the normal branch. DetectRotate is already known to be true there, so OnRotate receives the (6, 0) delta on that very frame and the camera answers straight away. The earlier 22 units are not replayed; applying them in one go would look like a jerk. This does mean DeltaPos is read twice in that frame. It is probably a plain value with no side effect, but that still has to be checked in the gesture detector.

Handing over in the middle of a blend exposes an angle problem. OnRotate clamps the yaw between the player's root z angle minus 90 and plus 90 as plain numbers, with no wrapping. A blend that takes the short way from 350 towards 10 passes through values such as 368, which is the same direction as 8 but a different number. With a player heading of 10 the permitted range is -80 to 100, so 368 would be clamped to 100 and the camera would swing by about 92 degrees on the first frame of the player's own drag.

To avoid that, ending the follow re-expresses the yaw as the player's heading plus the shortest signed difference to the current yaw. For a heading of 10 and a yaw of 368 the difference is -2, so the yaw becomes 8. It points the same way as before and sits well inside the range. I do this only at the early handover, because wrapping the yaw in every drag would change what ordinary drags give today, and that is not wanted here.

The 90 degree rule itself still applies after the handover. If the blend is stopped while the camera really is further off, say a yaw of 130 against a heading of 10, the first drag frame brings it to 100. I leave that alone, since it is the limit every drag is held to, and loosening it for one case would make the controls inconsistent.

Repeated calls need a rule. The method already overwrites SpecilaTime and the deadline on every call, whether or not the gap exceeds maxAngle, so the break distance follows the same pattern and the latest call wins. The gathered drag is different. If each call reset it, a caller that renews the follow every frame would make it unbreakable in practice, so I clear it only when a follow starts from normal mode. A caller that keeps notifying after the player has broken out can start a new follow, and that remains the caller's decision.

Some comments need attention too. The header should say that a special follow may end early, and the summary of mSwitchToAutoTime calls it the end of a special follow, which becomes only the latest possible end when a break distance is set. The summary on NotifyCameraToFollow has to explain the new argument, what zero means and that the latest value counts.

A test should pin down that a two-argument call still ignores any amount of drag, that the 10, 12, 6 sequence breaks a limit of 25 on the third frame and not the second, and that back-and-forth deltas never break it. It should also check that a renewed call keeps the gathered drag, and that a handover at yaw 368 with heading 10 leaves the camera near 8 plus that frame's own drag instead of at 100.

@@ -2,8 +2,9 @@
  * Controls the fly game's target camera in two modes. In normal mode the player drags to turn the
  * camera, with yaw held within 90 degrees of the player's root z angle. After a delay with no
  * drag, the camera turns back toward the target. NotifyCameraToFollow can start a special mode
- * instead, which blends yaw and pitch toward the target over a set number of milliseconds. Both
- * modes share mSwitchToAutoTime as their deadline and write mPOV.rotation directly.
+ * instead, which blends yaw and pitch toward the target over a set number of milliseconds. The
+ * caller may allow the player to end that mode early by dragging far enough. Both modes share
+ * mSwitchToAutoTime as their deadline and write mPOV.rotation directly.
  */
 using ZalbeRia;
 using AldaRix.GameCore;
@@ -21,6 +22,16 @@
         /// blend fraction.
         /// </summary>
         int SpecilaTime = 0;
+        /// <summary>
+        /// Net drag distance, in the units of the gesture detector's DeltaPos, that hands the camera
+        /// back to the player during a special follow. Zero or less means drags cannot end it.
+        /// </summary>
+        float mBreakDragDistance = 0f;
+        /// <summary>
+        /// Sum of the drag deltas gathered during the current special follow. Opposite moves cancel
+        /// out, so a trembling finger does not add up to a drag.
+        /// </summary>
+        Vector2 mBreakDrag = Vector2.zero;
 
         public FlyGameCameraController()
         {
@@ -33,7 +44,8 @@
         bool mViewAngleChange = false;
         bool mFollowing = false;
         /// <summary>
-        /// Time in milliseconds after which auto follow may start, or the end of a special follow.
+        /// Time in milliseconds after which auto follow may start, or the latest end of a special
+        /// follow, which a long enough drag may end sooner.
         /// Zero means no deadline has been set yet.
         /// </summary>
         int mSwitchToAutoTime = 0;
@@ -59,10 +71,16 @@
             {
                 return;
             }
+            GestureDetector gesture = CameraManager.Instance.GestureDetector;
+
+            // Checked before the mode is chosen, so the drag that breaks a special follow already
+            // turns the camera through the normal branch on the same frame.
+            if (SpecialFollow && gesture.DetectRotate && DragBreaksSpecialFollow(gesture.DeltaPos))
+                EndSpecialFollowForDrag();
+
             if (!SpecialFollow)
             {
                 mViewAngleChange = false;
-                GestureDetector gesture = CameraManager.Instance.GestureDetector;
 
                 if (gesture.DetectRotate)
                     OnRotate(gesture.DeltaPos);
@@ -143,11 +161,41 @@
         }
 
         /// <summary>
+        /// Adds one frame of drag to the gathered total and tells whether the total is long enough
+        /// to end the special follow. Always false when no break distance is set.
+        /// </summary>
+        bool DragBreaksSpecialFollow(Vector2 delta)
+        {
+            if (mBreakDragDistance <= 0f)
+                return false;
+
+            mBreakDrag += delta;
+            return mBreakDrag.magnitude >= mBreakDragDistance;
+        }
+
+        /// <summary>
+        /// Leaves special mode with the camera still pointing where the blend has brought it.
+        /// </summary>
+        void EndSpecialFollowForDrag()
+        {
+            SpecialFollow = false;
+
+            // The blend can carry the yaw past 0 or 360, while OnRotate clamps it as a plain number
+            // around the player's heading. For example, heading 10 and yaw 368 would clamp to 100.
+            // The same direction is written as 8 here, so the camera does not jump.
+            float heading = TargetPlayer.RootTrans.eulerAngles.z;
+            mYawAngle = heading + Mathf.DeltaAngle(heading, mYawAngle);
+        }
+
+        /// <summary>
         /// Uses the same guards as Update. Special mode starts only when the yaw gap is larger than
         /// maxAngle. The deadline is always moved to time milliseconds from now, so in normal mode
         /// auto follow is held off for that long too.
-        /// </summary>
-        public void NotifyCameraToFollow(float maxAngle, int time)
+        /// breakDragDistance is how far the player must drag to end the special mode early. Zero or
+        /// less means the player cannot end it. Like time, the value of the latest call counts, even
+        /// for a special follow that is already running.
+        /// </summary>
+        public void NotifyCameraToFollow(float maxAngle, int time, float breakDragDistance = 0f)
         {
             if (!mTarget && mFocusPoint == Vector3.zero)
             {
@@ -170,8 +218,13 @@
                 angle -= 360f;
             if (Mathf.Abs(angle) > maxAngle)
             {
+                // A call that renews a running follow keeps the drag gathered so far. Otherwise a
+                // caller that notifies on every frame could never be interrupted.
+                if (!SpecialFollow)
+                    mBreakDrag = Vector2.zero;
                 SpecialFollow = true;
             }
+            mBreakDragDistance = breakDragDistance;
             SpecilaTime = time;
             mSwitchToAutoTime = Time.milliseconds + time;
 
